A named record set can declare defaults once under "*", but a numbered set cannot: its DefaultValues always stays empty, so a value shared by every record has to be repeated in each array element. Let a numbered set declare defaults too, through an optional first array element whose only key is "*". That element must not count as a record, so the first real record keeps key "0". Such an element anywhere later in the array should be rejected with an error giving its index. Named sets and arrays without such an element must load as they do today.

The base class gives every record set a DefaultValues, and its doc comment admits that only named sets fill it. The named form looks for "*" in its JSON object and parses the value into DefaultValues before it reads any record. The numbered form goes straight from building the context to looping over the array, and it turns each element into a BridjRecord. An author of a numbered set therefore has no way to state a shared value once.

The consuming side already seems ready for this. BridjRecord yields RecordSet.DefaultValues while it resolves fields, and it does so through the base type, so a numbered record should consult the same object that a named one does. The gap is only in loading, which means that filling DefaultValues in InitFromArray should be enough. I still want to check that the lookup has no special case for numbered sets.

The real question is where the defaults go in a JSON array, which has no keys. An object that wraps the array, with "*" beside it, would look closest to the named form. However, LoadRecordSet calls InitFromObject for one form and InitFromArray for the other, so a wrapper would probably mean changing how that method picks the form. An entry inside the array reaches InitFromArray with the existing call, so I choose that. It also keeps "*" as the one marker that authors have to learn.

I recognise a defaults entry strictly: it must be a JSON object, and "*" must be its only key. If I accepted "*" beside other fields, one element would be half defaults and half record, and it would be unclear whether it takes a number. Such a mixed element continues to go to the record parser, exactly as now. The ValueKind check comes first because EnumerateObject throws on anything that is not an object, and judging other element kinds should stay with record.InitFromObject.

An empty object needs care, because a loop that only rejects foreign keys would accept it as a defaults entry. IsDefaultsEntry therefore starts from false and becomes true only once it has met "*". An element written as {} stays a record, and it becomes more useful than before, since it now means a record made entirely of the set's defaults.

Take the array [{"*": {"size": 4}}, {"label": "a"}, {"label": "b"}]. Under the present lines the first element becomes the record with key "0", and its contents are parsed from an object whose only field is "*". The labelled records get keys "1" and "2", provided that the record parser accepts that field at all. Under the new lines, size goes into DefaultValues, Records holds two entries, and "a" and "b" get keys "0" and "1".

The key still comes from Records.Count before the record is added, so it always equals the record's list index, with or without a defaults entry. That matters because BuildRecordSet projects GetRecords() into the output, and an extra leading record would shift every number after it. For [{"label": "a"}, {"label": "b"}] no element qualifies as defaults, so both versions produce keys "0" and "1" and leave DefaultValues empty. The existing comment says that the first element becomes "0", which is no longer always true, so it has to speak of records instead.

For a defaults entry that is not first, I considered accepting it at any position. That would allow two of them, and I would then need a rule for merging. It would also let defaults be parsed after some records, while the named form always reads them first. Letting it fall through to the record parser is worse, because a likely authoring mistake would then either become a bogus record or fail with a message about an odd field. I throw a JsonException that names the set through NamePlural and gives the zero-based array index. With [{"label": "a"}, {"*": {"size": 4}}] the message reports index 1. Two leading defaults entries fail in the same way, because I test the array index rather than Records.Count, which is still 0 at the second one.

This does change the meaning of one existing input: an element whose only key is "*" is no longer handed to the record parser. I doubt that any definition has a field named "*", given what the key means in named sets, but the definitions are worth checking before this goes in.

Both forms now need the same step of reading "*" and parsing it into DefaultValues, so I move it into the base class as InitDefaults and put the key in a constant. For named sets this is the same lookup with the same context, still ahead of the record loop, and the loop still skips that key. I make both members private protected because they only serve the two loaders. This also avoids exposing BridjExpressionContext in a protected signature, which would not compile if that type is internal.

Tests should pin down the two-record example above, including its keys and a field that resolves from the defaults, along with a record that overrides that field. They should also cover an array without defaults, an array that holds only the defaults entry and so yields no records, {} as a record, and the exception for a late or repeated entry. One named set with "*" and one without are enough to guard the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Groups the records that one resource declares for one definition, along with the defaults they
  * share. The named form reads a JSON object keyed by record name, where the "*" key holds the
- * set's defaults. The numbered form reads a JSON array, and each record's key is its position.
+ * set's defaults. The numbered form reads a JSON array, whose first element may be an object with
+ * "*" as its only key, which holds the set's defaults. Every other element is a record, and each
+ * record's key is its position among the records.
  * Both forms build one expression context from the defining resource and definition, and every
  * record and the defaults are parsed with that context. Each record is linked back to the set, so
  * its field resolution includes DefaultValues.
@@ -19,8 +21,12 @@
     public IBridjRecordDefinition Definition { get; }
     public string NamePlural { get; }
     /// <summary>
-    /// Filled from "*" for named sets only. Numbered sets never fill it, so it stays empty for
-    /// them.
+    /// The JSON key that holds a set's defaults, in named and numbered sets alike.
+    /// </summary>
+    private protected const string DefaultsKey = "*";
+    /// <summary>
+    /// Filled from "*": a key of the set's object for named sets, or the only key of the first
+    /// array element for numbered sets. It stays empty for a set that declares no defaults.
     /// </summary>
     public BridjRecordContents DefaultValues { get; }
 
@@ -35,6 +41,17 @@
         Definition = definition;
         NamePlural = namePlural;
         DefaultValues = new BridjRecordContents(definition);
+    }
+
+    /// <summary>
+    /// Reads DefaultValues from the "*" key of the given JSON object, if it has one.
+    /// </summary>
+    private protected void InitDefaults(BridjExpressionContext context, JsonElement obj)
+    {
+        // A set without "*" keeps empty defaults, so its records fall straight through to scope
+        // defaults.
+        if (obj.TryGetProperty(DefaultsKey, out var defaultsObj))
+            DefaultValues.InitFromObject(context, defaultsObj);
     }
 }
 
@@ -56,15 +73,12 @@
     internal void InitFromObject(JsonElement obj)
     {
         var context = new BridjExpressionContext(DefiningResource, Definition);
-        // A set without "*" keeps empty defaults, so its records fall straight through to scope
-        // defaults.
-        if (obj.TryGetProperty("*", out var defaultsObj))
-            DefaultValues.InitFromObject(context, defaultsObj);
+        InitDefaults(context, obj);
         foreach (var emhObj in obj.EnumerateObject())
         {
             // Skipped here because "*" was already read as defaults and must not also become a
             // record.
-            if (emhObj.NameEquals("*"))
+            if (emhObj.NameEquals(DefaultsKey))
                 continue;
             var record = new BridjRecord(this, emhObj.Name);
             record.InitFromObject(context, emhObj.Value);
@@ -76,6 +90,8 @@
 
 /// <summary>
 /// Represents a list of BridjRecord objects by number, each of which is of a common Definition.
+/// The array may start with a defaults entry, such as { "*": { ... } }, which is not a record and
+/// takes no number.
 /// </summary>
 public class BridjRecordSetNumbered : BridjRecordSet
 {
@@ -91,13 +107,43 @@
     internal void InitFromArray(JsonElement arr)
     {
         var context = new BridjExpressionContext(DefiningResource, Definition);
+        var nextIndex = 0;
         foreach (var emhObj in arr.EnumerateArray())
         {
-            // The key is the count before adding, so the first element becomes "0", the second
-            // "1", and so on. Each key equals the record's list index.
+            var index = nextIndex++;
+            if (IsDefaultsEntry(emhObj))
+            {
+                // Only the first element may hold defaults, so they are always read before any
+                // record and can never be declared twice.
+                if (index != 0)
+                    throw new JsonException($"The \"{DefaultsKey}\" entry of {NamePlural} must be the first array element, but it is at index {index}.");
+                InitDefaults(context, emhObj);
+                continue;
+            }
+            // The key is the count before adding, so the first record becomes "0", the second
+            // "1", and so on. Each key equals the record's list index, and a defaults entry does
+            // not shift it.
             var record = new BridjRecord(this, $"{Records.Count}");
             record.InitFromObject(context, emhObj);
             Records.Add(record);
         }
     }
+
+    /// <summary>
+    /// Returns true for an object whose only key is "*". An empty object is a record that takes
+    /// all of its values from the defaults.
+    /// </summary>
+    private static bool IsDefaultsEntry(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+            return false;
+        var hasDefaults = false;
+        foreach (var property in element.EnumerateObject())
+        {
+            if (!property.NameEquals(DefaultsKey))
+                return false;
+            hasDefaults = true;
+        }
+        return hasDefaults;
+    }
 }
